When the server reports an unfinished battle, the text written to the log is hard to use. One warning says only that the last battle is not over, a second gives a bare wave number, and the "Deads:" line is a row of True and False with no slot or card. Make this text readable: a single warning that keeps its opening words and also gives the level, next wave, formation and helper (or that there is none), and a single debug line giving each occupied slot's card and whether it is dead. Game state must be set exactly as today.

The text that `run` writes for an unfinished battle comes in three pieces. The first warning is the fixed sentence "last battle is not over". The second is "nextWaveindex:" followed by the number. The third, at debug level, starts with "Deads: " and appends a space and a bool for every element of `cardDeads`. Each piece needs the reader to know the code, and none of them says which battle is meant.

The first warning has the worst gap. It is written just before the part whose own comment says that `levelId` must exist in the level table. If the server sends a level that the client's table lacks, that is probably where things fail, and the last text in the log is a sentence without the level id. The one value that would explain the failure is known at that moment and is not written. So the text should carry the level, and it should stay at this point rather than move down to where the wave number is written today.

The "Deads:" text loses information in a different way. An empty slot and a living card both come out as False, so the row shows neither how many cards the player has nor which card died. The header describes a ten-slot layout, so the reader has to count words to find a slot and then has no id to go with it. `cardIds` is filled alongside `cardDeads`, and putting the two together answers both questions.

Take a layout with card 101 alive in slot 0, card 205 dead in slot 2 and nothing elsewhere. The present loop gives "Deads: " and then False, False, True and seven more False. The new text is "Troop: 2 present, 1 dead; slot 0: card 101 alive; slot 2: card 205 dead". It is about as long, but it can be read without the source open. Slots count from zero, so the numbers match the array indexes; I say so in the comment, because someone comparing with the screen might otherwise expect them to start at one.

For the battle itself, take level 12, next wave 3, formation 2 and no helper. Today that gives "last battle is not over" and later "nextWaveindex:3". The new text is "last battle is not over: level 12, next wave 3, formation 2, no helper". With helper 5001 at level 30 who is a friend, brings card 77, and a `reviveTime` of 1, the ending becomes ", helper 5001 (level 30, friend, card 77), reviveTime 1". I keep the opening words as they are, so anyone who searches logs for that sentence still finds it. A search for "nextWaveindex:" or "Deads:" stops matching, which is the point of the request, but it is worth telling whoever reads these logs.

I considered only improving the wording of the three existing strings in place. That would leave two warnings for one event, and the wave number would still come after the level lookup, where a failure hides it. Once the first warning holds the wave, the second is a plain duplicate, so it goes. Building the longer texts inline would also bury the assignments in `run` under string handling. Two small private methods, one for the battle and one for the troop, keep `run` down to a single logging call for each text.

The helper part needs some care. The header says the helper's details come only when the friend id is non-zero, and `reviveTime` is read in that same stretch. Without a helper it would simply be its default of zero, and printing that would look like something the server had said. So in that case the text ends at "no helper". I identify the helper by player id and not by name, since the id is enough to trace the case and keeps player-chosen text out of the log. The card is mentioned only when `friendCard` is set, so that composing a log text can never be a new way for `run` to fail.

In the troop text I treat a card id of zero as an empty slot. That rests on no real card having id zero, which is probably true but should be checked against the card table. If no slot is occupied, the line reads "Troop: 0 present, 0 dead" and stops there, which is still a clear statement. The text is only written for an unfinished battle, so both arrays should be filled by then; the present loop over `cardDeads` already depends on that.

Nothing else should move. The assignments to `BattleOverChecker` and `MyTroop.casualty` keep their values and order, and the levels stay warning for the battle and debug for the troop. The packet factory creates this message with a parameterless constructor, and that still works because the new methods are private and no field changes. The header comment describes what `run` does, so it gains a sentence about the two log lines.

A test should pin the exact texts: a battle without a helper, one with a helper who is a friend, one with a helper who is not, and a troop mixing empty, living and dead slots. It should also check that exactly one warning is written for each unfinished battle, and that an unknown level id still appears in the log before the lookup is attempted.

@@ -3,7 +3,8 @@
  * then marks the last battle as over. Otherwise the stream carries the level, the formation, a
  * ten-slot card layout with death flags and, when the friend id is non-zero, the helper friend's
  * details and card. run copies this data into the battle-over checker, the level and section
- * pages, the friends page, player data and MyTroop, and sets GlobalInfo.inBattle.
+ * pages, the friends page, player data and MyTroop, and sets GlobalInfo.inBattle. It also logs one
+ * line that describes the unfinished battle and one that lists the cards in the troop.
  */
 using System.IO;
 using System.Text;
@@ -100,6 +101,53 @@
             reviveTime = br.ReadByte();
 		}
 
+        // One line that names the unfinished battle and its helper. The helper details and
+        // reviveTime are sent only with a non-zero friend id, so they are left out otherwise.
+        private string describeBattle()
+        {
+            string text = "last battle is not over: level " + levelId
+                + ", next wave " + nextWaveIndex
+                + ", formation " + formation;
+            if (friendPlayerId == 0)
+            {
+                return text + ", no helper";
+            }
+
+            text += ", helper " + friendPlayerId
+                + " (level " + friendPlayerLevel
+                + ", " + (isFriend ? "friend" : "not a friend");
+            if (friendCard != null)
+            {
+                text += ", card " + friendCard.cardId;
+            }
+            return text + "), reviveTime " + reviveTime;
+        }
+
+        // One line that lists every occupied slot with its card id and state. Slots count from
+        // zero, as in cardIds and cardDeads; a card id of zero is an empty slot.
+        private string describeTroop()
+        {
+            int presentCount = 0;
+            int deadCount = 0;
+            string slots = "";
+            for (int i = 0; i < cardIds.Length; i++)
+            {
+                if (cardIds[i] == 0)
+                {
+                    continue;
+                }
+
+                presentCount++;
+                if (cardDeads[i])
+                {
+                    deadCount++;
+                }
+                slots += "; slot " + i + ": card " + cardIds[i] + (cardDeads[i] ? " dead" : " alive");
+            }
+
+            return "Troop: " + presentCount + " present, " + deadCount + " dead" + slots;
+        }
+
         public override void run(EventReceiver eventReceiver)
         { 
             if (nextWaveIndex != 0)
@@ -127,7 +175,9 @@
 
                 FightFriendsPage.friendshipPt = friendPoint;
 
-                Log_QL.Warn("last battle is not over");
+                // Logged before the level lookup, so that a levelId missing from the table can
+                // still be found in the log.
+                Log_QL.Warn(describeBattle());
 
                 // sectionId is read straight off the table result, so levelId must exist in the
                 // level table.
@@ -135,7 +185,6 @@
                 SectionPage.selectedSectionId = LevelPage.selectedLevel.sectionId;
 
                 CallaBex.BattleOverChecker.nextWaveIndex = nextWaveIndex;
-                Log_QL.Warn("nextWaveindex:" + nextWaveIndex);
                 CallaBex.BattleOverChecker.levelId = this.levelId;
                 CallaBex.BattleOverChecker.formation = this.formation;
                 CallaBex.BattleOverChecker.reviveTime = this.reviveTime;
@@ -148,11 +197,7 @@
 
                 FightFriendsPage.friendHeroInfo = friendHeroInfo;
 
-				string result = "Deads: ";
-				foreach(bool dead in cardDeads){
-					result += " " + dead;
-				}
-				Log_QL.Debug(result);
+                Log_QL.Debug(describeTroop());
 
                 MyTroop.casualty = cardDeads;
             }
